When the terms dialog opens and the player has not agreed yet, the proceed button is locked and greyed out, but nothing on screen says that the accept checkbox is what unlocks it. Players who overlook the checkbox are stuck on a dead button. After a few seconds of waiting, the dialog should gently draw the eye to the checkbox, and stop as soon as it is ticked or the player can proceed. Opening one of the documents should start the wait again, including on return from the browser. Accepting and closing must work as they do now.

The setter that controls the proceed button does two things when it receives false: it calls Lock(!value, this) and it desaturates the button through GuiEffect. Both effects land on the button itself. They tell the player that the button is unavailable, but not why, and nothing there touches _acceptToggle. The header comment says that the single accept toggle sets or clears all three agreement flags at once, so the control that matters most in this state is also the one that gets no emphasis.

The need is therefore a hint on the toggle, tied to the state the view already receives. The setter knows when the button is locked, so it is the natural place to record that the dialog is waiting for an answer. I keep that as a plain bool, _awaitingAcceptance, and leave the Lock and desaturate calls exactly where they are.

The hint should not fire at once. A checkbox that starts moving the moment the dialog appears is nagging, and the player may be reading. I settle on a delay of 4 seconds, after which the toggle swells by up to 8 percent and rests, in a cycle of 1.2 seconds. Only the positive half of a sine wave is used, so each cycle is one swell followed by an equal pause, which reads as a nudge and not as a wobble.

I consider a written message next to the button instead. That needs a new string for every language and probably a new widget in the dialog resource, so it cannot live in the view alone. Scaling the toggle that is already serialized needs no text and no new reference. I also consider changing the colour of _acceptToggleText, but a tint depends on the artwork behind it, and it says less clearly that the box itself is to be pressed.

How to drive the animation takes more care. Declaring Update, OnEnable or OnDisable here could hide a method of the same name in the base view, which I would have to check first. Starting and stopping a coroutine from the setter has another trap: bindings may push a value while the object is still inactive, and Unity refuses to start a coroutine then. Awake is already declared in this class with an empty body, and Unity runs it when the object becomes active. So I start one coroutine there and let it run for the life of the dialog, reading the state each frame.

That also removes any ordering question between Awake and the first binding. If the setter runs first, the flag is already true when the coroutine begins; if it runs later, the coroutine idles until it does. The coroutine takes the toggle's scale as its resting size before it changes anything, so a toggle authored at a scale other than one keeps its proportions and returns to exactly that size.

Waiting is not the only condition. If the toggle is already on while the button is still locked for some other reason, urging the player to tick it would be wrong. So time is counted only while _awaitingAcceptance is true and _acceptToggle.isOn is false. In every other case the counter goes back to zero, which makes the pulse zero as well, and the toggle returns to its resting scale within a frame of being ticked. Unticking it later starts a fresh 4 second wait.

The document links need their own handling. A player who taps the terms, privacy or cookies button is doing what the dialog asks, and should not be nudged straight after coming back. Today each of those buttons has a single listener that forwards to the view model. I add a second listener to each, which sets the counter to zero, and keep the existing one first, so the document still opens as before.

Coming back from a browser has a further catch. The frame after a long suspension can report a very large unscaled delta, and adding it whole would use up the entire wait in one step and make the reset pointless. I cap each step at 0.1 seconds. The cap costs nothing at normal frame rates and only makes the wait a little longer on a device running below ten frames per second. I use unscaled time because a terms dialog may well sit over a game whose time scale is zero.

Take a dialog that opens with the button locked and the box unticked. Under the present lines, after 4.3 seconds the button is locked and desaturated, and no code there has moved the toggle. Under the new lines, at 2 seconds the pulse is still 0 and the toggle keeps its resting scale. At 4.3 seconds the wave is a quarter of the way through its cycle, the sine is 1, and the toggle stands at 1.08 times its resting size. At 4.9 seconds the sine is negative, the pulse is clamped to 0, and the toggle is at rest again.

As a second example, the player opens the privacy document after 3 seconds and returns to the game a minute later. The counter goes to 0 on the click, the first frame back adds at most 0.1, and the hint stays quiet for roughly another 4 seconds. Without the cap that same frame could add close to sixty seconds, and the toggle would start moving as soon as the dialog came back into view.

The coroutine writes to the transform only when the pulse value changes. During the initial wait, during the rest half of each cycle and after the box is ticked, the value stays at 0 and the transform is left alone, so the canvas is not disturbed for nothing. One limit remains: if the object is deactivated in mid-swell, Unity stops the coroutine and the toggle keeps that slightly larger size. The program creates this view through its factory's CreateView, and I expect it is discarded after closing and not reused, but that should be confirmed.

A test should drive the view with a locked state and an unticked box, and check that the scale holds before the delay, rises above rest shortly after it, and returns exactly to the starting scale once the box is ticked. It should also check that clicking each of the three links restarts the wait, that a ticked box with the button still locked produces no pulse, and that a click on the proceed button still runs Accept first and Close second. The header comment describes the behaviour of the dialog, so it gains a sentence about the hint.

@@ -3,9 +3,12 @@
  * forward to the view model's URL openers. The proceed button runs Accept and then closes the
  * dialog. The single accept toggle sets or clears all three agreement flags at once. The string
  * and bool properties are write-only sinks for bindings, which push view-model values into the UI
- * widgets.
+ * widgets. While the proceed button is locked and the accept toggle is off, the toggle starts to
+ * pulse after a short wait, to show the player what is still missing. Opening one of the documents
+ * starts that wait again.
  */
 using System;
+using System.Collections;
 using Rambo.Locales;
 using Rambo.Tutorial;
 using Rambo.Utils.GuiEffect;
@@ -17,6 +20,15 @@
 	[ResourceAttribute("Gui/TermsDialog")]
     public class TermsOfUseView : GuiView<TermsOfUseViewModel>
     {
+        // Seconds the player is left alone before the accept toggle starts to pulse.
+        private const float HintDelay = 4f;
+        // Seconds from the start of one pulse to the start of the next.
+        private const float HintPeriod = 1.2f;
+        // Share of its resting size that the toggle gains at the top of a pulse.
+        private const float HintSwell = 0.08f;
+        // Longest step counted per frame, so that time spent in the browser does not use up the wait.
+        private const float HintMaxStep = 0.1f;
+
         [SerializeField] private Button _termsButton = null;
         [SerializeField] private Button _privacyButton = null;
         [SerializeField] private Button _cookiesButton = null;
@@ -31,6 +43,9 @@
 	    [SerializeField] private Text _updatedText = null;
         [SerializeField] private GameObject _updatedObject = null;
 
+        private bool _awaitingAcceptance = false;
+        private float _hintElapsed = 0f;
+
         /// <summary>
         /// False locks the proceed button and desaturates it, passing this view as the owner of
         /// both effects.
@@ -43,6 +58,8 @@
             {
                 _proceedButton.Lock(!value, this);
                 GuiEffect.DesaturateEnable(!value, _proceedButton.gameObject, this);
+                // Only recorded here, AcceptHintRoutine picks it up on its next frame.
+                _awaitingAcceptance = !value;
             }
         }
 
@@ -84,6 +101,8 @@
 
         private void Awake()
         {
+            // Started here and not from the bindings, which may run while the object is inactive.
+            StartCoroutine(AcceptHintRoutine());
         }
 
         public override void OnCreate()
@@ -92,6 +111,12 @@
             _termsButton.onClick.AddListener(ViewModel.OpenTerms);
             _privacyButton.onClick.AddListener(ViewModel.OpenPrivacy);
             _cookiesButton.onClick.AddListener(ViewModel.OpenCookies);
+
+            // A player who opens a document is busy reading, so the hint waits from the start again.
+            _termsButton.onClick.AddListener(RestartAcceptHint);
+            _privacyButton.onClick.AddListener(RestartAcceptHint);
+            _cookiesButton.onClick.AddListener(RestartAcceptHint);
+
             // Listeners run in registration order, so the view model handles Accept before Close
             // runs on the same click.
             _proceedButton.onClick.AddListener(ViewModel.Accept);
@@ -119,5 +144,61 @@
             Bind(() => UpdatedText, vm => vm.UpdatedText);
             Bind(() => AcceptToggleText, vm => vm.AcceptToogleText);
         }
+
+        private void RestartAcceptHint()
+        {
+            _hintElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Runs while the dialog is active and scales the accept toggle as the hint demands.
+        /// </summary>
+        private IEnumerator AcceptHintRoutine()
+        {
+            var toggleTransform = _acceptToggle.transform;
+            var restScale = toggleTransform.localScale;
+            var appliedPulse = 0f;
+
+            while (true)
+            {
+                AdvanceAcceptHint();
+
+                var pulse = GetAcceptHintPulse();
+                // The transform is left alone while the toggle rests.
+                if (pulse != appliedPulse)
+                {
+                    toggleTransform.localScale = restScale * (1f + HintSwell * pulse);
+                    appliedPulse = pulse;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void AdvanceAcceptHint()
+        {
+            // A ticked toggle needs no hint, even if the proceed button is still locked.
+            if (!_awaitingAcceptance || _acceptToggle.isOn)
+            {
+                RestartAcceptHint();
+                return;
+            }
+
+            _hintElapsed += Mathf.Min(Time.unscaledDeltaTime, HintMaxStep);
+        }
+
+        /// <summary>
+        /// Returns 0 at rest and 1 at the top of a pulse. The second half of each period is a rest.
+        /// </summary>
+        private float GetAcceptHintPulse()
+        {
+            var pulsingTime = _hintElapsed - HintDelay;
+            if (pulsingTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, Mathf.Sin(pulsingTime / HintPeriod * 2f * Mathf.PI));
+        }
     }
 }
